The unpaid document listings for all documents, invoices by departments and outgoing documents take the same date range, counterparty, department set and due-date flag. Yet the order of those five values is written out again for every operation and every calling form, in untyped arrays the compiler cannot check. A slip in one copy would build cleanly and send wrong values to the server. State that order once for the three listings, next to the argument names it has to match. Public signatures, remote method and argument names, value order and results must all stay as they are.

Three of the operations here are really one listing asked of three remote methods: getAllUnpaidDocuments, getUnpaidInvoicesByDepartments and getUnpaidOutgoingDocuments. Each registers five arguments with its RemoteMethodCaller, in the order start date, end date, a User, a department set and the useDueDate flag. The types match slot for slot. Apart from the method name, the only difference is the registered name of the third argument, which is "counterparty", "user" or "counteragent".

Each of these operations is also offered in three forms: a CreateCall form, a handler form and a Task form. Every form builds its own object array, so the order exists in three registrations and nine array literals. The comments on those methods ask the reader to keep the copies matched, which tells me the code itself does nothing to help with that.

The weak point is the element type. Anything can go into an object array, so the compiler accepts five values in any order, or four, or six. Suppose someone touches the handler form of GetUnpaidOutgoingDocuments and writes departmentsSet before counteragent. It builds. The department set then sits in the slot registered as typeof(User), while the other two forms of the same operation remain right. Such a mistake shows up only when that one form is used.

I want the registration and the array to sit together and to exist once for this shape. A small private nested class, UnpaidListing, does that. Its constructor takes the remote method name and the name of the third argument, creates the RemoteMethodCaller and registers the five arguments. Directly below, BuildArgs turns five typed parameters into the array. Its CreateCall, CallAsync and Call methods all go through BuildArgs, and the nine public methods each become a single typed call.

A lighter option is a pair of static helpers, one that registers and one that builds the array, with the fields left as plain RemoteMethodCaller. I decide against it because nothing would then stop a later method from handing a hand-written array to one of those callers. With the caller private to UnpaidListing, the typed methods are the only way in. The shared result type, a dictionary from AbstractInvoiceDocument to DocumentPaymentInfo, also gets spelled out in one class instead of in every call.

I also consider giving every operation in the service the same treatment, and leave it. getAvailableUnpaidDocuments takes a set of users first and the dates last, and has no due-date flag, so it cannot share this shape. A wrapper for an operation that shares its shape with nothing else would add a type without removing a repeated registration. I keep a comment beside that registration saying why it stays a plain caller, since it is the one most easily mistaken for a fourth listing.

To check that nothing changes on the wire, I take GetAllUnpaidDocuments with dateFrom 1 March 2024, dateTo 31 March 2024, a null counterparty, a set holding one department, and useDueDate true. Today the array is 1 March, 31 March, null, the set, true, against the names dateFrom, dateTo, counterparty, departmentsSet, useDueDate. Afterwards BuildArgs receives the same five values and returns them in the same order, and the constructor registers the same names because "counterparty" is passed in as userArgName.

The second example is GetUnpaidOutgoingDocuments with both dates null, some user as counteragent, a null department set and useDueDate false. The array is null, null, that user, null, false both before and after. The third registered name must still be "counteragent". The names differ between the three methods and the server probably relies on them, so I pass them through exactly and do not tidy them into one word.

The gain has a limit. dateFrom and dateTo are both nullable DateTime, so swapping them in a call to a listing still compiles. What the typed methods do catch is a missing value, an extra one, or values of different types in each other's places, such as the department set and the user from the mistake above. The public signatures give the dates in the same order as the listing methods, and that makes a swap easier to spot by reading.

The casts need care. The present code casts the CreateCall and Call results explicitly to the interface and Task types. I keep both casts inside UnpaidListing with the same type arguments, so a mismatch would still raise InvalidCastException during the call, only one frame deeper. The note about that cast moves along with it, because the public method no longer contains one.

In the handler form, RemoteMethodCaller.CallAsync takes the array, the result handler, the error handler and then null. The public method lists errorHandler before resultHandler, so the order flips on the way in. I let the listing's CallAsync use the public order and do the flip once, inside the class. The two handlers have different types, so a mix-up at that boundary should not compile. The Task form hands asyncState and requestTimeout on untouched, and the public default of null for the timeout stays where it is.

Callers should need no attention. The client factory creates this service lazily through its parameterless constructor and exposes it as IUnpaidDocumentsService, and neither the constructor nor any public signature changes. The three listing objects are created in that constructor and kept in readonly fields, so registration is still complete before a public method can run. I rename those private fields to end in Listing, because they no longer hold a bare caller.

Several comments would become false and have to follow the code. The header speaks of eight RemoteMethodCaller fields and of every form building its own array. The constructor summary says argument lists are set only there. The remarks about array order on the by-departments methods describe arrays that will not be in those methods, and the handler summary says each overload passes null as the fourth argument, which for the listings will happen inside the nested class.

A test should pin the requests, not the helper. For each of the three operations and each of the three forms, it should check the remote method name, the five argument names and the values, using two distinct dates and a non-null user and department set so that any exchange shows. That needs some way of capturing what RemoteMethodCaller sends, and whether the project has one still has to be checked. Without it, comparing the registered names and BuildArgs by eye is at least a short job now that they stand a few lines apart.

@@ -1,11 +1,12 @@
 /*
  * Sends queries about unpaid documents, and postings of payments against them, to a remote
- * "UnpaidDocumentsService" endpoint. Eight readonly RemoteMethodCaller fields, one per remote
- * operation, are created and given their argument names and types in the constructor. Each
- * operation is exposed three ways: a CreateCall form returning IServiceMethodCall, a CallAsync
- * form taking error and result handlers, and a Call form returning a Task with async state and an
- * optional timeout. All three forms of an operation build the same positional object array, so its
- * order must follow the AddArg order of that operation's caller.
+ * "UnpaidDocumentsService" endpoint. Eight readonly fields, one per remote operation, are created
+ * in the constructor. Each operation is exposed three ways: a CreateCall form returning
+ * IServiceMethodCall, a CallAsync form taking error and result handlers, and a Call form returning
+ * a Task with async state and an optional timeout. The three listings that share one argument list
+ * go through the nested UnpaidListing class, which holds both the registration and the argument
+ * array. The other five use a RemoteMethodCaller directly: all three forms of such an operation
+ * build the same positional object array, so its order must follow the AddArg order of its caller.
  */
 namespace Brarovo.Data.V3 {
   #pragma warning disable 219, 162
@@ -42,35 +43,29 @@
     /// Shared by the three GetAllUnpaidDocuments overloads. The other seven fields follow the same
     /// pattern: one field per remote operation, each reused by its three overloads.
     /// </summary>
-    private readonly RemoteMethodCaller getAllUnpaidDocumentsCaller;
+    private readonly UnpaidListing getAllUnpaidDocumentsListing;
     private readonly RemoteMethodCaller getAvailableUnpaidDocumentsCaller;
     private readonly RemoteMethodCaller getPaymentTransactionsFilterCaller;
-    private readonly RemoteMethodCaller getUnpaidInvoicesByDepartmentsCaller;
-    private readonly RemoteMethodCaller getUnpaidOutgoingDocumentsCaller;
+    private readonly UnpaidListing getUnpaidInvoicesByDepartmentsListing;
+    private readonly UnpaidListing getUnpaidOutgoingDocumentsListing;
     private readonly RemoteMethodCaller getUnpaidSumForAGivenInvoiceCaller;
     private readonly RemoteMethodCaller setPaymentsForInvoicesCaller;
     private readonly RemoteMethodCaller setPaymentsForOutgoingDocumentsCaller;
 
     /// <summary>
-    /// Each caller must be fully registered here before any public method runs. The fields are
-    /// readonly, so this constructor is the only place their argument lists can be set.
+    /// Each operation must be fully registered here before any public method runs. A listing
+    /// registers its arguments when it is constructed, a plain caller gets them through AddArg
+    /// below.
     /// </summary>
     internal UnpaidDocumentsService() {
-      // The first string names the remote service and is the same for all eight callers. The
-      // second is the remote method name in lower camel case, while the C# methods use Pascal
-      // case.
-      getAllUnpaidDocumentsCaller = new RemoteMethodCaller("UnpaidDocumentsService", "getAllUnpaidDocuments");
-      getAllUnpaidDocumentsCaller.AddArg("dateFrom", typeof(DateTime?));
-      getAllUnpaidDocumentsCaller.AddArg("dateTo", typeof(DateTime?));
-      getAllUnpaidDocumentsCaller.AddArg("counterparty", typeof(User));
-      getAllUnpaidDocumentsCaller.AddArg("departmentsSet", typeof(HashSet<DepartmentEntity>));
-      // Five arguments in this order: dateFrom, dateTo, counterparty, departmentsSet, useDueDate.
-      getAllUnpaidDocumentsCaller.AddArg("useDueDate", typeof(bool));
-
+      // Remote method names are in lower camel case, while the C# methods use Pascal case. The
+      // second string of a listing is the registered name of its third argument.
+      getAllUnpaidDocumentsListing = new UnpaidListing("getAllUnpaidDocuments", "counterparty");
+
+      // For a plain caller the first string names the remote service, the second the method.
       getAvailableUnpaidDocumentsCaller = new RemoteMethodCaller("UnpaidDocumentsService", "getAvailableUnpaidDocuments");
-      // The order here differs from the other listing callers. The counterparty set comes first
-      // and the date range last, and there is no useDueDate flag, so arrays for this caller cannot
-      // be copied from neighbouring ones.
+      // This operation does not fit UnpaidListing. The counterparty set comes first and the date
+      // range last, and there is no useDueDate flag.
       getAvailableUnpaidDocumentsCaller.AddArg("counterparties", typeof(HashSet<User>));
       getAvailableUnpaidDocumentsCaller.AddArg("departmentsSet", typeof(HashSet<DepartmentEntity>));
       getAvailableUnpaidDocumentsCaller.AddArg("dateFrom", typeof(DateTime?));
@@ -81,23 +76,10 @@
       getPaymentTransactionsFilterCaller.AddArg("documentId", typeof(Guid?));
       getPaymentTransactionsFilterCaller.AddArg("docType", typeof(DocumentType));
 
-      // Same argument types in the same order as getAllUnpaidDocuments. Only the third name,
-      // "user", differs.
-      getUnpaidInvoicesByDepartmentsCaller = new RemoteMethodCaller("UnpaidDocumentsService", "getUnpaidInvoicesByDepartments");
-      getUnpaidInvoicesByDepartmentsCaller.AddArg("dateFrom", typeof(DateTime?));
-      getUnpaidInvoicesByDepartmentsCaller.AddArg("dateTo", typeof(DateTime?));
-      getUnpaidInvoicesByDepartmentsCaller.AddArg("user", typeof(User));
-      getUnpaidInvoicesByDepartmentsCaller.AddArg("departmentsSet", typeof(HashSet<DepartmentEntity>));
-      getUnpaidInvoicesByDepartmentsCaller.AddArg("useDueDate", typeof(bool));
-
-      // Again the same types and order as getAllUnpaidDocuments, with the third argument
-      // registered as "counteragent".
-      getUnpaidOutgoingDocumentsCaller = new RemoteMethodCaller("UnpaidDocumentsService", "getUnpaidOutgoingDocuments");
-      getUnpaidOutgoingDocumentsCaller.AddArg("dateFrom", typeof(DateTime?));
-      getUnpaidOutgoingDocumentsCaller.AddArg("dateTo", typeof(DateTime?));
-      getUnpaidOutgoingDocumentsCaller.AddArg("counteragent", typeof(User));
-      getUnpaidOutgoingDocumentsCaller.AddArg("departmentsSet", typeof(HashSet<DepartmentEntity>));
-      getUnpaidOutgoingDocumentsCaller.AddArg("useDueDate", typeof(bool));
+      // Same argument types in the same order as getAllUnpaidDocuments. Only the name of the third
+      // argument differs, and the remote side has its own name for it in each method.
+      getUnpaidInvoicesByDepartmentsListing = new UnpaidListing("getUnpaidInvoicesByDepartments", "user");
+      getUnpaidOutgoingDocumentsListing = new UnpaidListing("getUnpaidOutgoingDocuments", "counteragent");
 
       // Here the user comes first, before the document id and type, unlike
       // getPaymentTransactionsFilter, which takes only the id and type.
@@ -124,9 +106,7 @@
     /// The result maps each AbstractInvoiceDocument to its DocumentPaymentInfo.
     /// </summary>
     public IServiceMethodCall<Dictionary<AbstractInvoiceDocument, DocumentPaymentInfo>> GetAllUnpaidDocuments(DateTime? dateFrom, DateTime? dateTo, User counterparty, HashSet<DepartmentEntity> departmentsSet, bool useDueDate) {
-      // Explicit cast of the CreateCall result. A mismatched result type would raise
-      // InvalidCastException at this point.
-      return (IServiceMethodCall<Dictionary<AbstractInvoiceDocument, DocumentPaymentInfo>>)getAllUnpaidDocumentsCaller.CreateCall<Dictionary<AbstractInvoiceDocument, DocumentPaymentInfo>>(new object[]{dateFrom, dateTo, counterparty, departmentsSet, useDueDate});
+      return getAllUnpaidDocumentsListing.CreateCall(dateFrom, dateTo, counterparty, departmentsSet, useDueDate);
     }
 
     /// <summary>
@@ -145,11 +125,11 @@
     }
 
     /// <summary>
-    /// Returns the same dictionary shape as GetAllUnpaidDocuments. Its array keeps the dateFrom,
-    /// dateTo, user, departmentsSet, useDueDate order.
+    /// Returns the same dictionary shape as GetAllUnpaidDocuments and takes its arguments in the
+    /// same order, with user as the third.
     /// </summary>
     public IServiceMethodCall<Dictionary<AbstractInvoiceDocument, DocumentPaymentInfo>> GetUnpaidInvoicesByDepartments(DateTime? dateFrom, DateTime? dateTo, User user, HashSet<DepartmentEntity> departmentsSet, bool useDueDate) {
-      return (IServiceMethodCall<Dictionary<AbstractInvoiceDocument, DocumentPaymentInfo>>)getUnpaidInvoicesByDepartmentsCaller.CreateCall<Dictionary<AbstractInvoiceDocument, DocumentPaymentInfo>>(new object[]{dateFrom, dateTo, user, departmentsSet, useDueDate});
+      return getUnpaidInvoicesByDepartmentsListing.CreateCall(dateFrom, dateTo, user, departmentsSet, useDueDate);
     }
 
     /// <summary>
@@ -157,7 +137,7 @@
     /// counteragent.
     /// </summary>
     public IServiceMethodCall<Dictionary<AbstractInvoiceDocument, DocumentPaymentInfo>> GetUnpaidOutgoingDocuments(DateTime? dateFrom, DateTime? dateTo, User counteragent, HashSet<DepartmentEntity> departmentsSet, bool useDueDate) {
-      return (IServiceMethodCall<Dictionary<AbstractInvoiceDocument, DocumentPaymentInfo>>)getUnpaidOutgoingDocumentsCaller.CreateCall<Dictionary<AbstractInvoiceDocument, DocumentPaymentInfo>>(new object[]{dateFrom, dateTo, counteragent, departmentsSet, useDueDate});
+      return getUnpaidOutgoingDocumentsListing.CreateCall(dateFrom, dateTo, counteragent, departmentsSet, useDueDate);
     }
 
     /// <summary>
@@ -184,10 +164,11 @@
 
     /// <summary>
     /// Handler overloads deliver the result through resultHandler and failures through
-    /// errorHandler. Each passes null as the fourth CallAsync argument.
+    /// errorHandler. The fourth argument of RemoteMethodCaller.CallAsync is always null. For the
+    /// listings UnpaidListing supplies it.
     /// </summary>
     public void GetAllUnpaidDocuments(DateTime? dateFrom, DateTime? dateTo, User counterparty, HashSet<DepartmentEntity> departmentsSet, bool useDueDate, AsyncErrorHandler errorHandler, Action<Dictionary<AbstractInvoiceDocument, DocumentPaymentInfo>> resultHandler) {
-      getAllUnpaidDocumentsCaller.CallAsync(new object[]{dateFrom, dateTo, counterparty, departmentsSet, useDueDate}, resultHandler, errorHandler, null);
+      getAllUnpaidDocumentsListing.CallAsync(dateFrom, dateTo, counterparty, departmentsSet, useDueDate, errorHandler, resultHandler);
     }
 
     /// <summary>
@@ -207,18 +188,18 @@
     }
 
     /// <summary>
-    /// The array order must match the other two GetUnpaidInvoicesByDepartments overloads and the
-    /// five registered arguments.
+    /// The listing puts the five values into the registered order, as it does for the other two
+    /// GetUnpaidInvoicesByDepartments overloads.
     /// </summary>
     public void GetUnpaidInvoicesByDepartments(DateTime? dateFrom, DateTime? dateTo, User user, HashSet<DepartmentEntity> departmentsSet, bool useDueDate, AsyncErrorHandler errorHandler, Action<Dictionary<AbstractInvoiceDocument, DocumentPaymentInfo>> resultHandler) {
-      getUnpaidInvoicesByDepartmentsCaller.CallAsync(new object[]{dateFrom, dateTo, user, departmentsSet, useDueDate}, resultHandler, errorHandler, null);
+      getUnpaidInvoicesByDepartmentsListing.CallAsync(dateFrom, dateTo, user, departmentsSet, useDueDate, errorHandler, resultHandler);
     }
 
     /// <summary>
     /// counteragent fills the third slot, as in the other two overloads of this operation.
     /// </summary>
     public void GetUnpaidOutgoingDocuments(DateTime? dateFrom, DateTime? dateTo, User counteragent, HashSet<DepartmentEntity> departmentsSet, bool useDueDate, AsyncErrorHandler errorHandler, Action<Dictionary<AbstractInvoiceDocument, DocumentPaymentInfo>> resultHandler) {
-      getUnpaidOutgoingDocumentsCaller.CallAsync(new object[]{dateFrom, dateTo, counteragent, departmentsSet, useDueDate}, resultHandler, errorHandler, null);
+      getUnpaidOutgoingDocumentsListing.CallAsync(dateFrom, dateTo, counteragent, departmentsSet, useDueDate, errorHandler, resultHandler);
     }
 
     /// <summary>
@@ -249,7 +230,7 @@
     /// omitted. Each result is cast to the Task type of that operation's result.
     /// </summary>
     public Task<Dictionary<AbstractInvoiceDocument, DocumentPaymentInfo>> GetAllUnpaidDocuments(DateTime? dateFrom, DateTime? dateTo, User counterparty, HashSet<DepartmentEntity> departmentsSet, bool useDueDate, object asyncState, TimeSpan? requestTimeout = null) {
-      return (Task<Dictionary<AbstractInvoiceDocument, DocumentPaymentInfo>>)getAllUnpaidDocumentsCaller.Call<Dictionary<AbstractInvoiceDocument, DocumentPaymentInfo>>(new object[]{dateFrom, dateTo, counterparty, departmentsSet, useDueDate}, asyncState, requestTimeout);
+      return getAllUnpaidDocumentsListing.Call(dateFrom, dateTo, counterparty, departmentsSet, useDueDate, asyncState, requestTimeout);
     }
 
     /// <summary>
@@ -269,18 +250,18 @@
     }
 
     /// <summary>
-    /// The array contents are identical to those in the CreateCall and handler overloads of
+    /// Hands the listing the same five values as the CreateCall and handler overloads of
     /// GetUnpaidInvoicesByDepartments.
     /// </summary>
     public Task<Dictionary<AbstractInvoiceDocument, DocumentPaymentInfo>> GetUnpaidInvoicesByDepartments(DateTime? dateFrom, DateTime? dateTo, User user, HashSet<DepartmentEntity> departmentsSet, bool useDueDate, object asyncState, TimeSpan? requestTimeout = null) {
-      return (Task<Dictionary<AbstractInvoiceDocument, DocumentPaymentInfo>>)getUnpaidInvoicesByDepartmentsCaller.Call<Dictionary<AbstractInvoiceDocument, DocumentPaymentInfo>>(new object[]{dateFrom, dateTo, user, departmentsSet, useDueDate}, asyncState, requestTimeout);
+      return getUnpaidInvoicesByDepartmentsListing.Call(dateFrom, dateTo, user, departmentsSet, useDueDate, asyncState, requestTimeout);
     }
 
     /// <summary>
     /// counteragent stays in the third position to match the registered "counteragent" argument.
     /// </summary>
     public Task<Dictionary<AbstractInvoiceDocument, DocumentPaymentInfo>> GetUnpaidOutgoingDocuments(DateTime? dateFrom, DateTime? dateTo, User counteragent, HashSet<DepartmentEntity> departmentsSet, bool useDueDate, object asyncState, TimeSpan? requestTimeout = null) {
-      return (Task<Dictionary<AbstractInvoiceDocument, DocumentPaymentInfo>>)getUnpaidOutgoingDocumentsCaller.Call<Dictionary<AbstractInvoiceDocument, DocumentPaymentInfo>>(new object[]{dateFrom, dateTo, counteragent, departmentsSet, useDueDate}, asyncState, requestTimeout);
+      return getUnpaidOutgoingDocumentsListing.Call(dateFrom, dateTo, counteragent, departmentsSet, useDueDate, asyncState, requestTimeout);
     }
 
     /// <summary>
@@ -306,6 +287,52 @@
       return (Task<List<AccountingTransaction>>)setPaymentsForOutgoingDocumentsCaller.Call<List<AccountingTransaction>>(new object[]{payments, isConsolidatedReport}, asyncState, requestTimeout);
     }
 
+    /// <summary>
+    /// A remote listing of unpaid documents by date range, user and departments. The registration
+    /// and the positional array stand together here, so the order of the five arguments is kept in
+    /// one place for every listing of this shape.
+    /// </summary>
+    private sealed class UnpaidListing {
+
+      private readonly RemoteMethodCaller caller;
+
+      /// <summary>
+      /// userArgName is the name under which the remote method registers its third argument.
+      /// </summary>
+      internal UnpaidListing(string methodName, string userArgName) {
+        // BuildArgs must fill its array in the order of these AddArg calls.
+        caller = new RemoteMethodCaller("UnpaidDocumentsService", methodName);
+        caller.AddArg("dateFrom", typeof(DateTime?));
+        caller.AddArg("dateTo", typeof(DateTime?));
+        caller.AddArg(userArgName, typeof(User));
+        caller.AddArg("departmentsSet", typeof(HashSet<DepartmentEntity>));
+        caller.AddArg("useDueDate", typeof(bool));
+      }
+
+      private static object[] BuildArgs(DateTime? dateFrom, DateTime? dateTo, User user, HashSet<DepartmentEntity> departmentsSet, bool useDueDate) {
+        return new object[]{dateFrom, dateTo, user, departmentsSet, useDueDate};
+      }
+
+      internal IServiceMethodCall<Dictionary<AbstractInvoiceDocument, DocumentPaymentInfo>> CreateCall(DateTime? dateFrom, DateTime? dateTo, User user, HashSet<DepartmentEntity> departmentsSet, bool useDueDate) {
+        // Explicit cast of the CreateCall result. A mismatched result type would raise
+        // InvalidCastException at this point.
+        return (IServiceMethodCall<Dictionary<AbstractInvoiceDocument, DocumentPaymentInfo>>)caller.CreateCall<Dictionary<AbstractInvoiceDocument, DocumentPaymentInfo>>(BuildArgs(dateFrom, dateTo, user, departmentsSet, useDueDate));
+      }
+
+      /// <summary>
+      /// Takes the handlers in the order of the public methods. RemoteMethodCaller expects the
+      /// result handler first.
+      /// </summary>
+      internal void CallAsync(DateTime? dateFrom, DateTime? dateTo, User user, HashSet<DepartmentEntity> departmentsSet, bool useDueDate, AsyncErrorHandler errorHandler, Action<Dictionary<AbstractInvoiceDocument, DocumentPaymentInfo>> resultHandler) {
+        caller.CallAsync(BuildArgs(dateFrom, dateTo, user, departmentsSet, useDueDate), resultHandler, errorHandler, null);
+      }
+
+      internal Task<Dictionary<AbstractInvoiceDocument, DocumentPaymentInfo>> Call(DateTime? dateFrom, DateTime? dateTo, User user, HashSet<DepartmentEntity> departmentsSet, bool useDueDate, object asyncState, TimeSpan? requestTimeout) {
+        return (Task<Dictionary<AbstractInvoiceDocument, DocumentPaymentInfo>>)caller.Call<Dictionary<AbstractInvoiceDocument, DocumentPaymentInfo>>(BuildArgs(dateFrom, dateTo, user, departmentsSet, useDueDate), asyncState, requestTimeout);
+      }
+
+    }
+
   }
 
 }
